QuickSort in ZALNETORArray can fail on ranges it ought to handle. An empty range, such as 0 to -1, reads outside the array instead of doing nothing. Unlucky input makes the call nesting grow with the element count, so a large list can exhaust the stack and kill the process. Very large bounds give a negative pivot index.

All of these should sort normally. Ranges of zero or one element should return without calling the compare delegate. The sorted result, including the placement of equal elements, must stay as it is, though the sequence of comparisons may differ.

QuickSort takes inclusive bounds L and R, picks the middle element as pivot, partitions, calls itself on the left side L..J and loops on the right side by setting L to I. That is a sound shape for ordinary ranges. The trouble sits at the extremes: a range with nothing in it, a range that always splits badly, and a range whose bounds are very large. In each case the routine can die on input that is legitimate, and for the second case the failure is a stack overflow, which a .NET caller cannot catch.

The empty range fails because the outer loop is a do loop that tests its bounds only at the bottom. With L = 0 and R = -1, the natural bounds for an empty list, L + R >> 1 is -1, and SortList[-1] throws before anything is compared. Callers probably check the count first, but that still has to be checked, and a sort over nothing should not depend on it. Testing L < R at the top of the loop settles it: the body is never entered, and the array is not touched at all.

The same test changes the single-element case slightly. With L = R = 0 the present body runs once and calls SCompare on the only element against itself, which tells the sort nothing. Under the new condition there is no comparison. A delegate that throws on some odd element would therefore no longer throw for a list of one. I accept that, since there is nothing to order, and the task asks for it openly.

The depth problem comes from always recursing into the left side, whatever its size. If the pivot happens to be the largest element each time, the left side is only one element shorter than the range, and every element costs one more nested call. Taking the middle element as pivot makes sorted input harmless, but it does not rule out such arrangements.

The values 2, 4, 5, 3, 1 show it. With bounds 0 and 4 the pivot is 5, and the partition should finish with J = 3 and I = 4, leaving 2, 4, 1, 3, 5. The present lines then call QuickSort on 0..3, where the pivot is 4, then on 0..2 with pivot 3, then on 0..1. That is four calls deep for five elements, and the pattern extends to any length.

The remedy is to recurse only into the smaller side and loop on the larger. For the example, J - L is 3 and R - I is 0, so the right side is the smaller one. It holds a single element, so I < R is false and no call is made; R becomes 3 and the loop carries on. The next rounds behave the same way, and the whole sort stays in one call. In general the two sides do not overlap, so the smaller has at most half the elements, and the depth is bounded by the base-two logarithm of the length, about thirty levels for any array an int can index.

I considered a different pivot rule, such as a random element or a median of three, and an explicit stack in place of recursion. A new pivot rule would only make bad input rarer, and it could place equal elements differently, which callers may have come to rely on. An explicit stack would still need the smaller-side rule to stay small. Choosing the side keeps the partition exactly as it is. It does not cure the quadratic number of comparisons on such input; that is a separate matter.

The result does not change, because L..J and I..R are disjoint and sorting one never reads or writes the other. The pivot index for each range is also unchanged, so each range is partitioned as before and ties land in the same places. What can differ is the order in which SCompare is called, since the right side may now be finished before the left. A delegate that accumulates state through Cargo could notice that.

The midpoint needs care too. L + R overflows int once the sum passes 2147483647. With L = 1200000000 and R = 1400000000, default unchecked arithmetic gives -1694967296, and the shift gives index -847483648. Starting at L and adding half of R - L gives 1300000000. For small bounds nothing moves: 0 and 4 still give 2, and 1 and 4 still give 2. Inside the loop R is always greater than L, so the difference is positive.

Tests should cover 0 to -1 on an empty array, and a one-element range with a delegate that fails if it is called. The deep case can be built by repeatedly appending a new maximum and swapping it with the element at R >> 1, then sorting a long array of that kind on a thread with a small stack. A set of records with equal keys should keep the exact arrangement it gets today. The overflow is impractical to test with a real array, so the midpoint arithmetic deserves a careful reading instead.

@@ -1,9 +1,11 @@
 /*
  * Sorts an object array in place with a quicksort driven by a caller-supplied compare delegate,
  * and raises the list's index-out-of-bounds error. QuickSort passes Cargo unchanged to every
- * comparison, so callers can give the delegate extra context. The static constructor runs the
- * class constructors of the units this one depends on, then calls the empty InitializeArrayUnit
- * hook.
+ * comparison, so callers can give the delegate extra context. A range with fewer than two
+ * elements is left alone without a comparison, and the recursion goes only into the smaller side
+ * of each partition, so its depth stays logarithmic in the length of the range. The static
+ * constructor runs the class constructors of the units this one depends on, then calls the empty
+ * InitializeArrayUnit hook.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -21,16 +23,19 @@
 		}
 		internal static void QuickSort([System.Runtime.InteropServices.InAttribute()] object[] SortList, int L, int R, TLMDArraySortCompare SCompare, [System.Runtime.InteropServices.InAttribute()] object Cargo)
 		{
-			int I;
-			do
+			// L and R are inclusive. The bounds are tested before each pass, so an empty range
+			// (for example 0 to -1) never reads the array and a single element is never compared
+			// with itself.
+			while (L < R)
 			{
-				I = L;
+				int I = L;
 				{
 					int J = R;
 					{
-						// + binds tighter than >>, so the pivot is the middle element: for L = 0
-						// and R = 4 it is SortList[2].
-						object P = SortList[L + R >> 1];
+						// - binds tighter than >>, so the pivot is the middle element: for L = 0
+						// and R = 4 it is SortList[2]. Adding half the distance to L gives the same
+						// index as halving L + R, but cannot overflow when both bounds are large.
+						object P = SortList[L + (R - L >> 1)];
 						do
 						{
 							int Compar = SCompare(SortList[I], P, Cargo);
@@ -78,14 +83,31 @@
 						}
 						while (!(I > J));
 					}
-					if (L < J)
+					// The two sides left to sort are L..J and I..R. Recurse into the smaller one and
+					// keep looping on the larger one: the recursive call then gets at most half of
+					// the range, which bounds the depth even when every pivot turns out to be the
+					// largest or smallest element. The sides do not overlap, so the order in which
+					// they are sorted does not affect the result.
+					if (J - L < R - I)
 					{
-						QuickSort(SortList, L, J, SCompare, Cargo);
+						if (L < J)
+						{
+							QuickSort(SortList, L, J, SCompare, Cargo);
+						}
+						// continue with the right side:
+						L = I;
+					}
+					else
+					{
+						if (I < R)
+						{
+							QuickSort(SortList, I, R, SCompare, Cargo);
+						}
+						// continue with the left side:
+						R = J;
 					}
 				}
-				L = I;
 			}
-			while (!(I >= R));
 		}
 		public static void InitializeArrayUnit()
 		{
